The test browser posts a page back with only its text boxes, hidden fields and selected drop-down options. Checked checkboxes and radio buttons and multiline text boxes are silently dropped, so every postback looks to the server as if the user cleared them. A test that wants to resubmit a page exactly as shown has to find and name each such control by hand. I want an opt-in way for a browser to carry these choices along on its own, and a way to leave a single field out of a post so that one box can still be unchecked. Existing tests must post exactly what they post today.

Today Post builds its form from two scans of the current HTML. The first scan walks every `<input ...>` tag and keeps a field only when its type is text or hidden. The second scan takes each select whose option is written as `selected="selected"` just before its value. After those scans the caller's name/value pairs are laid over the top, and `__EVENTTARGET` is set last. The comment above the input loop says outright that checkboxes, buttons and image inputs must be named by the caller, and nothing reads `<textarea>` at all.

That differs from what a browser with script turned off sends. A browser sends every checked checkbox and the checked radio button of each group, and a checkbox with no value attribute goes as "on". It also sends the contents of every textarea. In ASP.NET a CheckBox whose name is missing from the post is read as unchecked. A multiline TextBox renders as a textarea, and when its name is missing the Text probably falls back to empty. So any page with a ticked box or a notes field changes state on every postback the test browser makes, unless the test repeats those values itself. The class summary says the browser posts a form back "as the page's controls would", and for these controls it does not.

The obvious fix is to add checkbox, radio and textarea to what the input loop carries, always. I am not doing that. Some tests read checked inputs and then post, for example a permission page whose options are read back from `checked="checked"` inputs. Those tests may depend, knowingly or not, on boxes dropping out of the post. Changing the default could quietly change what they assert on. So the new behaviour is opt-in through a public `KeepChoices` field, which the constructor can also set through an optional `keepChoices` parameter defaulting to false. `new Browser(SiteFixture.Admin)` still compiles and behaves exactly as now, and a test that wants real-browser behaviour writes `new Browser(user, true)`.

With the option on, the input loop handles one more branch. If the type is checkbox or radio and the tag is checked and not disabled, the field is set to its value attribute, or to "on" when there is none. The check for checked uses the existing Attr helper, so ` checked="checked"` is found through its leading-space rule without matching some longer attribute name. Disabled controls are skipped because a browser leaves them out. I restrict that disabled rule to the new kinds, so text and hidden inputs are carried exactly as before. Radio buttons that share a name are not a problem, because only one of them carries the checked attribute.

Textareas get a third scan, run only when KeepChoices is set. It is shaped like the select scan: a Singleline regex with the name from the opening tag and the body up to `</textarea>`. ASP.NET writes a line break straight after the opening textarea tag, and a browser drops that single leading break. So I strip one CRLF or one LF from the raw body before HtmlDecode, and keep any further blank lines as part of the value. Disabled textareas are skipped in the same way as disabled boxes, by looking for the attribute in the opening tag alone.

Once boxes are carried automatically, a test needs a way to untick one. Passing the name with some value cannot do it, since any value means checked. So a null value in nameValues now removes the field from the form instead of setting it. The pair loop becomes a small block that builds the key with the same prefix rule as before. It calls Remove when the value is null and assigns it otherwise. An odd argument count still throws on the missing value, because `nameValues[i + 1]` is still read. Strictly this changes what a null does: today it would reach FormUrlEncodedContent and go out as an empty value. No existing caller passes null, and an empty value for a checkbox name would have meant "unchecked" anyway, so for a checkbox the old result was no different.

I keep `__EVENTTARGET` being set after the pairs. A null given for it is overwritten just as a string is today. I also leave the select scan and its "selected directly before value" rule untouched. ASP.NET drop-down lists always render one option as selected, so that rule is not what needs fixing here.

Here is one example. Take a page holding `<input id="ctl00_MainContent_checkAdmin" type="checkbox" name="ctl00$MainContent$checkAdmin" checked="checked" />` and a text box `textKey` with value "A1". With `b.Click("buttonSave")` the present code posts `ctl00$MainContent$textKey=A1`, `ctl00$MainContent$buttonSave=x` and an empty `__EVENTTARGET`. The server then sees checkAdmin unchecked. A browser built with `keepChoices: true` posts the same fields plus `ctl00$MainContent$checkAdmin=on`. If that browser instead calls `b.Post(null, "checkAdmin", null, "buttonSave", "x")`, the checkbox field is removed again and the server sees it cleared, just as a user unticking it would cause.

Here is a second. Take `<textarea name="ctl00$MainContent$textNotes" rows="2" cols="20" id="ctl00_MainContent_textNotes">` followed by a CRLF, then `first &amp; second</textarea>`. The present code sends nothing for textNotes. With the option it sends `ctl00$MainContent$textNotes=first & second`, which has the break stripped and the entity decoded.

Comments need care, because several of them become false. The file header says what Post carries, and now has to mention the option. The comment on the input loop said "Only text and hidden inputs", and is reworded to say what is always carried and what only with KeepChoices. The Post summary gains a line about null values. The comment on the pair loop now states the null rule. The small helpers, one for "checked and not disabled" and one for stripping the leading break, go next to Attr as private statics in the same style.

Edge cases. An input without a name is skipped before any type test, as it is now; I only turned the nested condition into an early continue. A checkbox whose value attribute is present but empty sends an empty string, which is what a browser does too. A textarea with an empty body sends an empty value rather than nothing. Inputs typed in upper case would be missed, but ASP.NET writes lower case, as the existing text/hidden test already assumes. InputName, Text, Links and Send are untouched, and so is the 302 handling.

A test should pin down three things. A browser built with keepChoices posts a checked checkbox back so the page still shows it checked. A null value unticks it. A multiline text box keeps its text across an unrelated postback. A default browser on the same page should still show the box cleared after a postback, so the old behaviour is pinned as well.

@@ -3,7 +3,9 @@
  * and a fixed Basic sign-in, and records the Url, status and HTML of the last page. Post rebuilds
  * the WebForms postback from the current HTML and sends it to the current Url, so a Get must come
  * first and each later call works on the page the previous one left. Redirects with status 302 are
- * followed by Send itself, so Url ends on the final page.
+ * followed by Send itself, so Url ends on the final page. By default only text, hidden and select
+ * values are carried into a post; a browser made with keepChoices also carries checked checkboxes,
+ * checked radio buttons and multiline text, as a browser with script off would.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
     public string Url, Html;
     public HttpStatusCode Status;
 
-    public Browser(string user)
+    /// <summary>
+    /// When true, Post also carries checked checkboxes and radio buttons and the text of every
+    /// textarea, so a page is posted back with the choices it shows. Off by default, so the server
+    /// sees every checkbox the caller does not name as unchecked.
+    /// </summary>
+    public bool KeepChoices;
+
+    public Browser(string user, bool keepChoices = false)
     {
+        KeepChoices = keepChoices;
         // Automatic redirects are off so Send can follow them itself and keep Url on the landing
         // page; the cookie container carries the session between requests.
         var handler = new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() };
@@ -47,16 +57,21 @@
         return Send(_http.GetAsync(path).Result);
     }
 
-    /// <summary>Posts the form with its current values, the given ones (names after M) and the event target.</summary>
+    /// <summary>
+    /// Posts the form with its current values, the given ones (names after M) and the event target.
+    /// A given name with a null value is left out of the form, which unchecks a box kept by KeepChoices.
+    /// </summary>
     public Browser Post(string target, params string[] nameValues)
     {
         var fields = new Dictionary<string, string>();
-        // Only text and hidden inputs are carried over; checkboxes, buttons and image inputs must
-        // be named by the caller.
+        // Text and hidden inputs are always carried over; checked checkboxes and radio buttons only
+        // when KeepChoices is set, and buttons and image inputs must always be named by the caller.
         foreach (Match m in Regex.Matches(Html, @"<input [^>]*>"))
         {
             string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
-            if (name != null && (type == "text" || type == "hidden")) fields[name] = Attr(m.Value, "value") ?? "";
+            if (name == null) continue;
+            if (type == "text" || type == "hidden") fields[name] = Attr(m.Value, "value") ?? "";
+            else if (KeepChoices && (type == "checkbox" || type == "radio") && IsOn(m.Value)) fields[name] = Attr(m.Value, "value") ?? "on";
         }
         foreach (Match m in Regex.Matches(Html, @"<select [^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
@@ -65,10 +80,26 @@
             var selected = Regex.Match(m.Groups[2].Value, @"<option selected=""selected"" value=""([^""]*)""");
             if (selected.Success) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(selected.Groups[1].Value);
         }
+        if (KeepChoices)
+        {
+            // A multiline TextBox renders as a textarea whose text follows a line break that a
+            // browser drops, so one leading break is removed before decoding; disabled ones are
+            // left out.
+            foreach (Match m in Regex.Matches(Html, @"<textarea [^>]*name=""([^""]+)""[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                if (Attr(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "disabled") != null) continue;
+                fields[m.Groups[1].Value] = WebUtility.HtmlDecode(StripLeadingBreak(m.Groups[2].Value));
+            }
+        }
         // Names starting with two underscores, such as __EVENTARGUMENT, are sent without the
-        // prefix, and given values override scraped ones; an odd number of arguments throws on the
-        // missing value.
-        for (int i = 0; i < nameValues.Length; i += 2) fields[(nameValues[i].StartsWith("__") ? "" : M) + nameValues[i]] = nameValues[i + 1];
+        // prefix, and given values override scraped ones; a null value removes the field instead,
+        // and an odd number of arguments throws on the missing value.
+        for (int i = 0; i < nameValues.Length; i += 2)
+        {
+            string key = (nameValues[i].StartsWith("__") ? "" : M) + nameValues[i];
+            if (nameValues[i + 1] == null) fields.Remove(key);
+            else fields[key] = nameValues[i + 1];
+        }
         // A null target sends an empty __EVENTTARGET, so the post acts as a plain submit of
         // whichever button is named among the values.
         fields["__EVENTTARGET"] = target == null ? "" : M + target;
@@ -123,4 +154,19 @@
         var m = Regex.Match(tag, " " + name + @"=""([^""]*)""");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    private static bool IsOn(string tag)
+    {
+        // A box counts only when checked and not disabled, as a browser leaves disabled controls
+        // out of the form.
+        return Attr(tag, "checked") != null && Attr(tag, "disabled") == null;
+    }
+
+    private static string StripLeadingBreak(string text)
+    {
+        // Only the first line break goes, whether written as CRLF or LF; any further blank lines
+        // are part of the value.
+        if (text.StartsWith("\r\n")) return text.Substring(2);
+        return text.StartsWith("\n") ? text.Substring(1) : text;
+    }
 }
